Objects moved around a box path keep whatever rotation they were placed with, so a car, cart or creature slides sideways or backwards along most edges and never turns at the corners. The path already knows which edge each object is on, but that is thrown away. I'd like an opt-in setting so each moved object faces along its edge in the direction of travel. It should also work when the speed is negative and in single-line mode. Turns at corners should be instant by default, with an option to ease them at a set rate. Models whose front is not their forward axis need a way to correct for it.

Today Update moves every child by writing children[i].position from GetPathPos and nothing else. Rotation is never touched, so each child keeps the orientation it had in the scene for its whole trip around the rectangle. For anything with an obvious front, that looks wrong on at least three of the four edges.

GetPathPos already works out which edge a distance falls on. It assigns segment 1 to 4 in its four branches, but segment is a plain local that nobody reads, and the lastSegment field is never used either. The information I need is computed and then dropped, so the cheapest honest fix is to hand it back to the caller. I will turn the local into an out parameter. GetPathPos is private, so the only callers are inside this class and I can change its signature freely. The declaration line becomes a plain assignment of -1, and every branch still overwrites it.

From the segment I need a travel direction. Reading the branches exactly: on segment 1 the point starts at point1 and x grows by sign(dist.x) times the distance, so travel is along +dist.x. On segment 2 the point is point2 pulled back in z by (lenX+lenZ) minus the distance, and that shrinks as distance grows, so travel is along +dist.z. On segment 3 x moves away from point2 by sign(dist.x) times a growing length, so travel is along -dist.x. On segment 4 z is point1 plus sign(dist.z) times pathLength minus the distance, which shrinks, so travel is along -dist.z. I build the direction from the raw dist components rather than from Mathf.Sign. That way a zero-length edge yields a zero vector that I can detect, whereas Unity's Mathf.Sign(0) returns 1 and would make a degenerate edge look like a real one.

I put this in a small helper that returns a bool and gives back the rotation as an out value. When the direction's squared magnitude is tiny, it reports false and the caller leaves the child's rotation alone. That covers corners that share an x or a z, where lenX or lenZ is 0. When lenX is 0, segment 1 is only ever hit at distance exactly 0, and it has no meaningful heading. Otherwise it returns Quaternion.LookRotation of the direction with Vector3.up, multiplied by Quaternion.Euler of a new rotationOffset. The direction only has x and z components, so the difference in height between corner1 and corner2 never tilts the child.

A negative moveSpeed makes children run the path backwards. The wrap code in Update even has a comment saying it handles that case. So the helper flips the direction when moveSpeed is below zero. When moveSpeed is exactly zero, children face the forward direction. That seems the sensible resting pose, and nothing moves anyway.

Single-line mode needs no special handling. There, pathPos is kept in [0, lenX) by the wrap in Update, so GetPathPos always takes the first branch, segment is 1, and children face along +dist.x, or -dist.x with negative speed. They still jump back to point1 at the end of the edge, and their heading does not change when they do.

For corners I considered tracking the previous segment per child, which the unused lastSegment field hints at, and rotating only on change. But a single int field cannot serve many children, and the current heading is fully determined by the current segment anyway. A simpler route is to compute the target rotation every frame. If turnSpeed is 0, the default, I assign it directly. If turnSpeed is positive, I use Quaternion.RotateTowards with turnSpeed times Time.deltaTime degrees. That matches how stepMove already scales moveSpeed by frame time. RotateTowards is a no-op once the rotation matches, so the per-frame cost is small and there is no extra state.

Easing raises a start-up problem. With turnSpeed set, the first frames would swing each child slowly from its scene rotation to its path heading, which looks like a glitch rather than a corner turn. So, when faceMoveDirection is on, Start finishes with a pass that asks GetPathPos for each child's starting segment and snaps the rotation at once. Start still does not set positions; the first Update does that as before. This pass runs after the spreading loop, so it sees the final pathPos values, including the random offsets when evenSpreadObjects is off. It reuses len, which is declared earlier in Start. Its loop counter is a sibling of the first loop's, so the names do not clash.

I keep the new behaviour opt-in. faceMoveDirection defaults to false, so existing scenes get exactly the positions and rotations they get today. The only change with the flag off is that Update passes an out argument, and GetPathPos returns the same edge value for every distance because none of its arithmetic changes. rotationOffset defaults to zero, so it adds nothing unless someone sets it. The three new public fields sit next to moveSpeed with short comments in the same style as the singleLine comment.

As a worked example, take corners 4 apart in +x and 2 apart in +z, so pathLength is 12, with moveSpeed 1. A child at distance 5 fails distance <= 4, fails distance >= 10, and passes distance <= 6, so segment is 2. Today its rotation is whatever the scene gave it. With the new option its direction is (0, 0, 2) and it faces +z. At distance 7, segment is 3, the direction is (-4, 0, 0), and it faces -x. At distance exactly 4 the first test is <=, so it is still segment 1 and faces +x. On the next frame it is on segment 2 and either snaps or, with turnSpeed 90, turns towards +z at 90 degrees per second. With moveSpeed -1 at distance 5, the child faces -z instead.

The header comment describes what Start and Update do, so it needs a sentence about the optional facing. The summary on GetPathPos should say what segment holds. The existing comments about spacing, wrapping and the frame-time scaling stay true as they are.

What a test should pin down: with faceMoveDirection on, children on each of the four segments get forward vectors along +x, +z, -x and -z for the example corners, and those flip with a negative moveSpeed. In single-line mode the heading is always along the x edge. With coincident x coordinates, children on the zero-length edge keep their rotation rather than snapping to an arbitrary heading. With turnSpeed 0 the rotation equals the target in one frame, while a positive turnSpeed limits the change per frame to turnSpeed times deltaTime degrees. After Start the rotations already match the starting segments. With the flag off, rotations are untouched and positions are identical to before.

One thing I leave alone is lastSegment. It stays unused, and removing it is outside this task. Other scripts or serialized data probably do not rely on it, but it costs nothing to keep.

@@ -4,7 +4,8 @@
  * the corner positions, hides the markers and gives each child a starting distance along the path.
  * Each frame, Update advances every distance by the same amount, wraps it and turns it into a
  * world position with GetPathPos. Points on the first and last edges take their height from
- * corner1, the other two edges from corner2.
+ * corner1, the other two edges from corner2. With faceMoveDirection set, each child is also turned
+ * to face along its edge in the direction of travel, snapping or easing round corners at turnSpeed.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 
 	public float moveSpeed = 1f;
 
+	// turn each child to face the way it is moving along the path
+	public bool faceMoveDirection;
+
+	// degrees per second a child turns towards its new heading at a corner, 0 snaps instantly
+	public float turnSpeed = 0f;
+
+	// extra rotation for models whose forward axis is not their front
+	public Vector3 rotationOffset;
+
 	private Vector3 point1;
 	private Vector3 point2;
 
@@ -131,14 +141,29 @@
 				}
 			}
 		}
+
+		// Face each child along its starting edge at once, so turnSpeed only eases later corners.
+		if(faceMoveDirection)
+		{
+			for(int i=0; i<len; ++i)
+			{
+				int segment;
+				GetPathPos(pathPos[i], out segment);
+				Quaternion rotation;
+				if(GetPathRotation(segment, out rotation))
+				{
+					children[i].rotation = rotation;
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Distance 0 to lenX runs along x from point1, up to lenX+lenZ along z to point2, then along x
 	/// back from point2, and the last lenZ along z back to point1; distance 0 and pathLength both
-	/// give point1.
+	/// give point1. segment is set to the edge the point lies on, 1 to 4 in that order.
 	/// </summary>
-	private Vector3 GetPathPos(float distance)
+	private Vector3 GetPathPos(float distance, out int segment)
 	{
 		Vector3 edge = point1;
 		Vector3 dist = point2 - point1;
@@ -147,7 +172,7 @@
 		float lenX = Mathf.Abs (dist.x);
 		float lenZ = Mathf.Abs (dist.z);
 
-		int segment = -1;
+		segment = -1;
 
 		if(distance <= lenX)
 		{
@@ -179,6 +204,48 @@
 		}
 
 		return edge;
+	}
+
+	/// <summary>
+	/// Rotation that faces along the given segment in the direction of travel, with rotationOffset
+	/// applied. Returns false when the segment has no length in the xz plane to face along.
+	/// </summary>
+	private bool GetPathRotation(int segment, out Quaternion rotation)
+	{
+		Vector3 dist = point2 - point1;
+		Vector3 dir = Vector3.zero;
+
+		if(segment == 1)
+		{
+			dir.x = dist.x;
+		}
+		else if(segment == 2)
+		{
+			dir.z = dist.z;
+		}
+		else if(segment == 3)
+		{
+			dir.x = -dist.x;
+		}
+		else if(segment == 4)
+		{
+			dir.z = -dist.z;
+		}
+
+		// children run backwards along the path with a negative moveSpeed
+		if(moveSpeed < 0)
+		{
+			dir = -dir;
+		}
+
+		if(dir.sqrMagnitude < 0.0001f)
+		{
+			rotation = Quaternion.identity;
+			return false;
+		}
+
+		rotation = Quaternion.LookRotation(dir, Vector3.up)*Quaternion.Euler(rotationOffset);
+		return true;
 	}
 
 	void Update()
@@ -226,8 +293,25 @@
 				}
 			}
 
-			Vector3 pos = GetPathPos(pathPos[i]);
+			int segment;
+			Vector3 pos = GetPathPos(pathPos[i], out segment);
 			children[i].position = pos;
+
+			if(faceMoveDirection)
+			{
+				Quaternion rotation;
+				if(GetPathRotation(segment, out rotation))
+				{
+					if(turnSpeed > 0)
+					{
+						children[i].rotation = Quaternion.RotateTowards(children[i].rotation, rotation, turnSpeed*Time.deltaTime);
+					}
+					else
+					{
+						children[i].rotation = rotation;
+					}
+				}
+			}
 		}
 
 	}
